The stitch length sub-tabs for Nps, Pnp and Correction always get the same template, even where the tabs are hosted for editing user templates. Only Np and Npgk have an editor look, so a host that edits user templates cannot give the other three a matching one.

Let a host supply an editor template for each of these three tabs and state, once per template selector, that they should be used. This must be opt-in. Hosts that set nothing new keep today's templates, and a tab without an editor template keeps its ordinary one.

The selector maps each stitch length sub-tab view model to a template. Its header says that only Np and Npgk have an editor variant, picked when their table control is in user template editor mode, and that Nps, Pnp and Correction always get one fixed template. The branches for those three agree with that: each checks the item's type and returns its single property, with no condition in between.

The gap is therefore in what a host can express. Someone who builds a user template editor can restyle Np and Npgk for that purpose, but for the other three tabs there is nowhere to put a second template. The only way round it is to assign a different template to NpsDataTemplate itself on a separate selector, which hides the intent, or to build the mode switch into the template. Neither fits how this class already treats Np and Npgk.

Two things are missing: a slot for each editor template, and something that says when to use it. The slots are simple. I add NpsDataTemplateEditorTemplate, PnpDataTemplateEditorTemplate and CorrectionDataTemplateEditorTemplate, each next to the ordinary property it belongs with, as plain get and set properties like the rest. The suffix follows the form already used for Npgk, so someone filling in the markup can guess it.

The mode is the harder part. The obvious idea is to ask the view model, as the header describes for Np and Npgk. But the Nps, Pnp and Correction branches match on type alone and do not even bind a variable, and nothing here says that those view models carry a table control with such a flag. Whether they do would have to be checked, and making them carry one would reach well beyond the selector. I prefer a boolean on the selector, UseFixedTabEditorTemplates, because the host that assigns the templates also knows what it is hosting. It can set both in the same piece of markup.

I considered letting that boolean steer Np and Npgk too, so that one switch governs all five tabs. I decide against it. Those two already have a source for the mode, and overriding it could pair an editor template with a table control that is not in editor mode. The name says fixed tabs, and the comment above the property says that Np and Npgk ignore it, so the limit is clear where the option is set.

The three tabs share one rule, so I put it in a small private method, SelectFixedTabTemplate, which takes the ordinary template and the editor template. It returns the editor template only when the option is on and that template is assigned; otherwise it returns the ordinary one. The second condition matters because a host may have an editor design for Correction only. Without it, turning the option on would hand back null for Nps and Pnp, and those tabs would lose the template they have today.

Take a StitchLengthNpsSubContainerViewModel on a selector where NpsDataTemplate is template A. Today the result is A, whatever the host is doing. With the new code and nothing else set, the option is false and the result is still A. If the host assigns template B as the editor template but leaves the option off, the result stays A. With B assigned and the option on, it becomes B. For a StitchLengthPnpSubContainerViewModel on that same selector, with PnpDataTemplate set to C and no Pnp editor template, the option being on still gives C.

Compatibility follows from the defaults. A boolean property starts as false and the new template properties start as null, so existing markup needs no change and ends up with the same templates. An item that matches none of the known types, or a null item, still reaches the base call, which the comment there describes as giving null. I leave that path alone, since the option concerns known tabs only.

One limit should be understood. DataTemplateSelector is not a dependency object, so the option cannot be the target of a binding, and changing it later does not make WPF choose again for tabs already on screen. It is meant to be set where the selector is declared. A host that shows both an ordinary view and an editor view needs one selector instance for each, because a shared instance would give both views the same answer for these three tabs.

The header comment and the remark in the Nps branch both say that there is no editor variant, which stops being true, so I reword them. Tests should cover each of the three tabs with the option off and an editor template assigned, with it on and assigned, and with it on and unassigned, comparing the returned template by reference. One more case should turn the option on for an Np item whose table control is not in editor mode and expect the ordinary Np template, so that the separation between the two mode sources holds.

@@ -1,7 +1,8 @@
 /*
- * Chooses templates for the stitch length sub-tabs. Only the Np and Npgk tabs have an editor
- * variant, picked when their table control is in user template editor mode. The Nps, Pnp and
- * Correction tabs always get one fixed template. Anything else falls back to the base selector.
+ * Chooses templates for the stitch length sub-tabs. The Np and Npgk tabs get their editor
+ * variant when their table control is in user template editor mode. The Nps, Pnp and Correction
+ * tabs are fixed tabs: they get an editor variant only when the host turns that on for this
+ * selector and assigns one. Anything else falls back to the base selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,13 @@
 public class StitchLengthItemTemplateSelector : DataTemplateSelector
 {
     public DataTemplate NpsDataTemplate
+    {
+        get;
+        set;
+    }
+
+    // Optional, see UseFixedTabEditorTemplates.
+    public DataTemplate NpsDataTemplateEditorTemplate
     {
         get;
         set;
@@ -47,7 +55,29 @@
         set;
     }
 
+    // Optional, see UseFixedTabEditorTemplates.
+    public DataTemplate PnpDataTemplateEditorTemplate
+    {
+        get;
+        set;
+    }
+
     public DataTemplate CorrectionDataTemplate
+    {
+        get;
+        set;
+    }
+
+    // Optional, see UseFixedTabEditorTemplates.
+    public DataTemplate CorrectionDataTemplateEditorTemplate
+    {
+        get;
+        set;
+    }
+
+    // Set by a host that edits user templates to give the Nps, Pnp and Correction tabs their
+    // editor templates. Np and Npgk ignore it and keep asking their own table control.
+    public bool UseFixedTabEditorTemplates
     {
         get;
         set;
@@ -66,8 +96,8 @@
         }
         if (item is StitchLengthNpsSubContainerViewModel)
         {
-            // Nps has no editor variant and gets the same template in either mode.
-            return NpsDataTemplate;
+            // Nps, like Pnp and Correction, takes the mode from this selector.
+            return SelectFixedTabTemplate(NpsDataTemplate, NpsDataTemplateEditorTemplate);
         }
         if (item is StitchLengthNpgkSubContainerViewModel stitchLengthNpgkViewModel)
         {
@@ -80,13 +110,23 @@
         }
         if (item is StitchLengthPnpSubContainerViewModel)
         {
-            return PnpDataTemplate;
+            return SelectFixedTabTemplate(PnpDataTemplate, PnpDataTemplateEditorTemplate);
         }
         if (item is StitchLengthCorrectionSubContainerViewModel)
         {
-            return CorrectionDataTemplate;
+            return SelectFixedTabTemplate(CorrectionDataTemplate, CorrectionDataTemplateEditorTemplate);
         }
         // A null item or an unknown type gets the base result, which is null.
         return base.SelectTemplate(item, container);
     }
+
+    // A tab without an editor template keeps its ordinary one, even when the option is on.
+    private DataTemplate SelectFixedTabTemplate(DataTemplate dataTemplate, DataTemplate editorTemplate)
+    {
+        if (UseFixedTabEditorTemplates && editorTemplate != null)
+        {
+            return editorTemplate;
+        }
+        return dataTemplate;
+    }
 }
